In the H8 fault code model, clearing becomes available after the first announced read and never goes away again. It stays available after a clear, after a reset, while a new read is pending and after another ECU is selected, and in that last case the previous ECU's faults are still returned too. A user can therefore clear codes on a module nobody has read.

Clearing should be offered only while a delivered and announced read for the current ECU stands. Selecting an ECU should discard the old faults. Listeners told that a read has arrived should already see clearing as available.

CanClearFaults combines what H8Model allows with _hasReadFaults, and the comment beside it gives the intent: no clearing without a read, so that the two buttons stay linked. The flag is what carries that rule, so it has to be right at every moment somebody asks.

It is not. _hasReadFaults starts as false and becomes true in Instance__dtcListReceived, and its own comment says nothing sets it back. After the first announced read the check is therefore down to H8Model's answer alone. The rule holds once per object, when it ought to hold once per read.

The cached list behaves better, but not everywhere. Reset, ClearFaults and ReadFaults each set _faults to null, so the results go away while the permission that rested on them stays. Instance__ecuSelected touches neither: it only re-raises the selection. After a change of ECU the model still holds the faults of the previous one and still counts them as a valid read.

Take a read that delivers two faults with a listener attached, then a selection of another ECU for which H8Model permits clearing. Under the present lines _faults still has two entries, _hasReadFaults is true and CanClearFaults returns true, although the new ECU has not been read. Under the new lines the selection leaves _faults null and _hasReadFaults false, so CanClearFaults returns false until a list is delivered and announced.

The list and the flag describe the same thing, a read that still stands, so I want them to end together. A small private method that drops both, used in all four places, says that directly. I considered testing _faults for null inside CanClearFaults instead. That would cover the three places that already drop the list, but the flag would stay true underneath, and a later list that arrives with no listener would enable clearing on the strength of an older announcement. The comment in the DTC handler rules that out, so the flag itself has to go back to false.

Once the flag is reset, the order in the DTC handler matters much more. Today FaultReadEvent is raised first and the flag is set afterwards, so a listener that checks CanClearFaults during the very first announcement gets false, while on later reads it gets true from the leftover flag. If I reset the flag on each read and kept that order, every announcement would show clearing as unavailable, and a button refreshed from the event would probably stay disabled. So the flag has to be set before the event is raised. CompositeFaultCodeModel attaches to both FaultReadEvent and EcuSelected on this model, so this path is in real use. The new order also helps a listener that calls ClearFaults from inside the event: at present the flag is set to true after that clear has already dropped the list, whereas with the new order the clear has the last word.

The same care applies to the other places. On ECU selection I drop the state before re-raising EcuSelected, so that a handler looking at the model sees the new situation and not the old faults. In ClearFaults and ReadFaults the drop comes before the call into H8Model, as it does now for the list. If H8Model ever delivers a list synchronously from such a call, the fresh result is then not wiped by our own cleanup.

Some edges stay as they are. A ReadFaults call made while CanReadFaults is false does nothing, so an earlier read keeps both its list and its permission. A delivered list that is empty still counts as a read, because the handler looks at whether there is a listener and not at how many faults came. A read with no listener still does not enable clearing, and now that also holds when an earlier read was announced. Selecting the same ECU again is treated like any other selection and asks for a new read, which is the safe side. A list requested for one ECU that arrives after another has been selected would still be accepted; whether H8Model can do that has to be checked there, and I leave it out of this change.

Callers will notice that CanClearFaults is false after a clear, a reset or an ECU selection and while a read is pending, and that Faults is null after a selection. Null is already the state before any read, so consumers probably cope with it, but the screen that reacts to a selection is worth a look. The comments on the two fields and on the request methods also need to describe the new behaviour.

A test should deliver a list with a listener attached and check that CanClearFaults is true inside the event as well as after it, with H8Model permitting the clear. From that state it should separately clear, reset, request another read and select an ECU, and expect false and a null list each time. One more case should deliver a list after a clear with no listener attached and expect clearing to remain unavailable.

@@ -22,13 +22,13 @@
     public class FaultCodeModelH8 : AppLayerModelBaseH8, IFaultCodeModel
     {
         /// <summary>
-        /// Only ever set to true in this class, once FaultReadEvent has a handler; nothing here
-        /// sets it back to false.
-        /// </summary>
-        private bool _hasReadFaults = false; //Used when reading faults after a clear is performed
-        /// <summary>
-        /// Cached result of the last delivered read. It is null before any read, after Reset, and
-        /// between a read or clear request and the next delivered list.
+        /// True while a delivered read that was announced through FaultReadEvent still stands. It
+        /// goes back to false together with the cached list, see DropReadFaults.
+        /// </summary>
+        private bool _hasReadFaults = false;
+        /// <summary>
+        /// Cached result of the last delivered read. It is null before any read, after Reset, after
+        /// an ECU selection, and between a read or clear request and the next delivered list.
         /// </summary>
         protected Fault[] _faults = null;
 
@@ -96,9 +96,19 @@
             base.UnsubscribeFromModelEvents();
         }
 
+        /// <summary>
+        /// Forgets the last read: the cached list and the permission to clear that rests on it.
+        /// The two always go together, so clearing is never offered for faults that are gone.
+        /// </summary>
+        private void DropReadFaults()
+        {
+            _faults = null;
+            _hasReadFaults = false;
+        }
+
         protected override Error Reset()
         {
-            _faults = null;
+            DropReadFaults();
             return base.Reset();
         }
 
@@ -119,8 +129,14 @@
             return H8Model.Instance.FaultsReadMenuAvailable || H8Model.Instance.FaultsClearMenuAvailable;
         }
 
+        /// <summary>
+        /// The last read belongs to the previously selected ECU, so it is dropped before the
+        /// selection is re-raised. Handlers then see a model that has not been read yet.
+        /// </summary>
         void Instance__ecuSelected(object sender, EventArgs e)
         {
+            DropReadFaults();
+
             if (EcuSelected != null)
             {
                 EcuSelected(this, new EventArgs());
@@ -206,11 +222,13 @@
             _faults = newList.ToArray();
 
             // _hasReadFaults is set only when a handler is attached, so a read with no listener
-            // does not enable clearing.
+            // does not enable clearing. It is set before the event is raised, so that handlers
+            // already see CanClearFaults for this read, and so that a clear or a new read started
+            // by a handler is not overruled afterwards.
             if (this.FaultReadEvent != null)
             {
+                _hasReadFaults = true;
                 this.FaultReadEvent();
-                _hasReadFaults = true;
             }
         }
         #endregion
@@ -218,12 +236,15 @@
 
         #region IFaultCodeModel
 
+        /// <summary>
+        /// Clearing needs a read that still stands, which links the read and clear buttons. A
+        /// clear, a reset, a new read request or an ECU selection ends the previous read.
+        /// </summary>
         public bool CanClearFaults
         {
             get
             {
-                return H8Model.Instance.CanClearFaults & _hasReadFaults; //Should not be able to clear faults iff we have not done a read--
-                                                                         //We need to have done a read so that the read an clear button are linked.
+                return H8Model.Instance.CanClearFaults & _hasReadFaults;
             }
         }
 
@@ -246,12 +267,12 @@
         }
 
         /// <summary>
-        /// The cache is dropped before the clear request, so the indexer returns null until the
-        /// next read is delivered.
+        /// The last read is dropped before the clear request, so the indexer returns null until
+        /// the next read is delivered, and clearing again needs that read to be announced.
         /// </summary>
         public Error ClearFaults()
         {
-            _faults = null;
+            DropReadFaults();
             return H8Model.Instance.ClearFaults();
         }
 
@@ -317,13 +338,14 @@
 
         /// <summary>
         /// Always returns null, whether or not reading is allowed, and faultParams is not used.
-        /// When reading is allowed, the results arrive later through the DTC list event.
+        /// When reading is allowed, the results arrive later through the DTC list event, and
+        /// clearing is unavailable until then. When it is not allowed, the last read is kept.
         /// </summary>
         public Error ReadFaults(params object[] faultParams)  //On re read all faults should be cleared!
         {
             if (CanReadFaults == true)
             {
-                _faults = null;
+                DropReadFaults();
                 H8Model.Instance.ReadFaults();
             }
             return null;
